On the Fonts & Colors tab, the family and size menus can misreport the setting in use. A saved size outside the fixed list shows as blank, a fractional size shows as a whole number that is not the real value, and a family that is not installed, or is saved in different letter case, shows as blank. Each menu should show the value really saved, in its sorted place, and let the user return to it for as long as the preferences window is open. Opening the tab must not alter any setting. Empty families and non-positive sizes may stay blank.

FontsLoaded fills the family and size menus of each row and then selects the current setting. The family menu holds only the sources of the installed families, and the size menu holds only FontSizeChoices. WPF selects nothing when SelectedItem is set to something the items do not contain, so a setting that falls outside these two lists has no way to appear. The setting itself still holds, and only the tab fails to say what it is.

Sizes have a second problem. The getter returns a double, but the menu holds ints, so the value is cast with (int) before it is selected. The cast truncates, and a fractional size turns into a smaller whole number. If that number is on the list, the menu looks perfectly healthy and is wrong, which is worse than showing nothing.

Two values make this concrete. With a saved size of 11 the cast gives 11, the list starts at 12, and the menu is blank. With 13.5 the cast gives 13, which is on the list, so the menu claims 13. If the user then really wants 13 and picks it, the selection does not change, SizeChanged does not fire and the setting stays at 13.5. The way out is to pick some other size first and then come back to 13.

For families the match is exact. A saved "consolas" does not select an installed "Consolas", although font family names are not case sensitive in practice. A family that is missing on this machine, or a fallback list such as "Consolas, Courier New", which FontFamily accepts, is blank as well. Such values can plausibly arrive with settings carried over from another computer or changed by hand, though how they get there does not matter to the menus.

The remedy I want is for the menu to contain the saved value, whatever it is. The obvious alternative is to snap the setting to the nearest offered size or to some installed family. That would make opening a preferences tab change how the editor looks, and it would throw away a value somebody chose. Adding more numbers to FontSizeChoices does not help either, since no fixed list covers every double and families have no fixed list at all. Making the size box editable would be a bigger interface decision, and it depends on whether the control template supports it.

So the size menu becomes a list of doubles: the common sizes converted, joined with the row's own saved size and sorted. FontSizeChoices can stay an int array, because the conversion happens when the menu is filled and the class is partial, so the field's type is best left alone. The items change type, however, and the SizeChanged handler tests for int. That test has to become double at the same time, otherwise every pick would be silently ignored. A whole double such as 14 still displays as "14", so the common entries look the same.

With that in place, 11 gives a menu that begins 11, 12, 13 with 11 selected, and 13.5 gives 12, 13, 13.5, 14 with 13.5 selected. Picking 13 is now a real change of selection, so the handler stores 13. For families, "consolas" selects the installed "Consolas" entry without a second entry appearing, because the join ignores case and takes the installed spelling first. The fallback list "Consolas, Courier New" appears as its own entry and is selected.

Including only the current value on each load leaves a trap. Loaded can fire again when the tab's content comes back into view, and by then the user may have tried 14 in place of 11. The menu would be rebuilt around 14 and 11 would be gone, with no way back. FontRows is created once per window through ??=, so the row is the natural place to remember the values found at each load. A set per row fits: adding a value twice does nothing, and the editor's odd size does not leak into the sidebar's menu. Closing the window forgets them, which seems the right lifetime for something that is only a convenience.

Some inputs deserve no entry. An empty or whitespace family is not something a user could usefully choose, and a size of zero or below is not a usable font size, so neither is kept and the menu stays blank for them, as it is today. The comparison saved > 0 is also false for NaN, which keeps that out as well. A very long fraction will be displayed at full length. I accept that, because rounding the label would bring back a small version of the same misreporting.

Filling must still not count as a choice. The present code detaches the handler, sets ItemsSource and SelectedItem, and attaches it again, once for each menu. Both menus need exactly that sequence, so I put it in one generic helper and leave the order as it is. This also ensures that showing "Consolas" for a saved "consolas" does not rewrite the setting. The stored text changes only if the user picks something.

The family list is now sorted per row instead of once, since each row may hold different extra names. That means three sorts of the installed families on each load, which is small beside what the tab does anyway. The sort keeps the same culture-aware, case-insensitive comparer, so the installed names keep their familiar order. The styles and weights are loaded after both menus, as now, from the family in the setting and not from the selected item. The comment on FontSizeChoices speaks only of the editor, though every row uses it, so it needs correcting along the way.

Tests should cover a size of 11, a size of 13.5 and a common size such as 14, checking both the items and the selection, and confirm that 14 does not appear twice. For families, they should cover a missing name and a name that differs only in case. The most valuable one loads the tab with 11, picks 14, raises Loaded again and expects 11 to be still on offer with 14 selected. Alongside these, loading alone should never call any of the setters for family or size. I would also check that nothing else in the window reads the size menu's SelectedItem as an int. Probably nothing does, since the row handlers already cover that job.

@@ -10,11 +10,13 @@
 /// <summary>
 /// The fonts of the Fonts &amp; Colors tab: the family, style, weight and size of the editor, the
 /// data grids and the sidebar (the Editor*, Data* and LeftSidebar* font settings). The style and
-/// weight lists come from the chosen family through LoadFontStyles and LoadFontWeights.
+/// weight lists come from the chosen family through LoadFontStyles and LoadFontWeights. The family
+/// and size lists always hold the saved value, also when that family is not installed or that size
+/// is not one of the common ones.
 /// </summary>
 public partial class PreferencesWindow
 {
-    /// <summary>The sizes the editor's font size menu offers.</summary>
+    /// <summary>The common sizes every font size menu offers; FillSizeList adds the sizes a row has kept.</summary>
     private static readonly int[] FontSizeChoices = { 12, 13, 14, 15, 16, 18, 24, 28, 34, 48 };
 
     private List<FontSettingRow> FontRows;
@@ -28,6 +30,13 @@
         public Action<string> SetFamily, SetStyle, SetWeight;
         public Action<double> SetSize;
         public SelectionChangedEventHandler FamilyChanged, StyleChanged, WeightChanged, SizeChanged;
+
+        /// <summary>
+        /// The families and sizes that were saved whenever the tab was loaded. They stay in the lists
+        /// as long as the window lives, so an unusual value can be chosen again after trying another.
+        /// </summary>
+        public readonly HashSet<string> KeptFamilies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        public readonly HashSet<double> KeptSizes = new HashSet<double>();
     }
 
     private void FontsLoaded(object sender, RoutedEventArgs e)
@@ -50,17 +59,11 @@
                 () => AppDelegate.AppSetting.GetLeftSideBarFontWeight(), value => AppDelegate.AppSetting.LeftSidebarFontWeight = value,
                 () => AppDelegate.AppSetting.GetLeftSideBarFontSize(), value => AppDelegate.AppSetting.LeftSidebarFontSize = value),
         };
-        var families = Fonts.SystemFontFamilies.Select(family => family.Source).OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase).ToList();
+        var installed = Fonts.SystemFontFamilies.Select(family => family.Source).ToList();
         foreach (var row in FontRows)
         {
-            row.Family.SelectionChanged -= row.FamilyChanged;
-            row.Family.ItemsSource = families;
-            row.Family.SelectedItem = row.GetFamily();
-            row.Family.SelectionChanged += row.FamilyChanged;
-            row.Size.SelectionChanged -= row.SizeChanged;
-            row.Size.ItemsSource = FontSizeChoices;
-            row.Size.SelectedItem = (int)row.GetSize();
-            row.Size.SelectionChanged += row.SizeChanged;
+            FillFamilyList(row, installed);
+            FillSizeList(row);
             LoadFontStylesAndWeights(row);
         }
     }
@@ -97,11 +100,52 @@
         };
         row.SizeChanged = (sender, e) =>
         {
-            if (row.Size.SelectedItem is not int value) return;
+            if (row.Size.SelectedItem is not double value) return;
             row.SetSize(value);
             SaveFontSettings();
         };
         return row;
+    }
+
+    /// <summary>
+    /// Fills the family list with the installed families and those the row has kept, and selects the
+    /// saved one. Names are compared without case, and the installed spelling is the one shown.
+    /// </summary>
+    private static void FillFamilyList(FontSettingRow row, List<string> installed)
+    {
+        string saved = row.GetFamily();
+        if (!string.IsNullOrWhiteSpace(saved)) row.KeptFamilies.Add(saved);
+        var choices = installed
+            .Union(row.KeptFamilies, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+        string shown = choices.Find(name => string.Equals(name, saved, StringComparison.OrdinalIgnoreCase));
+        ShowFontChoices(row.Family, choices, shown, row.FamilyChanged);
+    }
+
+    /// <summary>
+    /// Fills the size list with the common sizes and those the row has kept, in ascending order, and
+    /// selects the saved one as it is, fractions included.
+    /// </summary>
+    private static void FillSizeList(FontSettingRow row)
+    {
+        double saved = row.GetSize();
+        if (saved > 0) row.KeptSizes.Add(saved);
+        var choices = FontSizeChoices
+            .Select(size => (double)size)
+            .Union(row.KeptSizes)
+            .OrderBy(size => size)
+            .ToList();
+        ShowFontChoices(row.Size, choices, saved, row.SizeChanged);
+    }
+
+    /// <summary>Puts the choices in the list and selects one, with the handler detached so that nothing is saved.</summary>
+    private static void ShowFontChoices<T>(ComboBox list, List<T> choices, T selected, SelectionChangedEventHandler changed)
+    {
+        list.SelectionChanged -= changed;
+        list.ItemsSource = choices;
+        list.SelectedItem = selected;
+        list.SelectionChanged += changed;
     }
 
     /// <summary>Fills the style list from the row's family, then the weights of the style it shows.</summary>
